The menu tests check the panel stack only when a panel is closed with its own back button. Escape is tried on the hero screen alone, and that test looks at what is visible but never at CurrentUI, although the header says every test that closes a panel does so. A panel could vanish on Escape and leave its entry behind unnoticed. Escape should be covered for all six home panels as strictly as the back button, including closing a dialog over a panel and opening panels again afterwards. No existing check may get weaker.

The header makes a promise: panels push onto CurrentUI, back pops them, and so tests that close a panel check that the stack holds only home. The back button theory keeps it, because its last line compares CurrentUI.ToArray() with an array of just home. BackKeyClosesTheDialogFirstThenThePanel closes a panel too, but it ends on two activeSelf checks and never reads the stack.

That matters because what is visible and what is on the stack are two separate facts. A panel can be inactive and the home buttons active while CurrentUI still believes the panel is open. The player then sees a normal home screen, and the trouble only appears later, when the next back or Escape acts on an entry that no longer matches anything on screen. Activity checks alone cannot catch that state.

Take the hero screen as an example. It is open, so the stack from the top is hero, home. Suppose Escape hides the screen but skips the pop. UISelectHero is inactive and BottomLeftObject is active, so both closing checks of the present Escape test hold and it passes. With the stack compared as well, the expected content is home and the actual content is hero, home, so the test fails where the fault is.

The second gap is breadth. The Escape test opens only the hero screen, through AskForAHigherLevel. The theory that takes button, panel and type closes what it opens by tapping btnBack. Whether the menu routes Escape through the same code as each back button is not something I want the tests to assume. If it has a branch per panel, one of the other five could be wrong while hero works.

So I want the same close check to apply whichever way a panel is closed. The natural shape is a few small helpers: one opens a panel from home and checks the result, one closes it with its back button, one closes it with Escape, and both closing helpers finish on one shared check. Then the two routes cannot drift apart in strictness, which is exactly how the present gap arises.

I consider adding a flag to the existing theory and doubling its rows. That would make its name wrong, since it speaks of the back button, and a failing row would have to be decoded from a bare true or false. A second theory with its own name reads better in a test report and leaves the first one's name and arguments alone. The cost is six repeated data rows, which is in keeping with how the tests already state their cases.

For the stack itself I use a helper that takes the expected entries from the top down, because ToArray on a stack returns them in that order. After opening the shop the expected content is shop, home, and after closing it is home. Writing both as one call with different arguments keeps the expectation readable next to the action that causes it.

The opening check can be sharper as well. At present it only peeks, so a stack of hero, hero, home satisfies it at that moment, since the top is hero. Comparing the whole stack with hero, home rejects the double push straight away instead of leaving it to whatever the close does. It still covers what Peek covers, because the first entry compared is the top one, so nothing is loosened.

It is fair to ask whether home really stays underneath while a panel is open. The existing theory expects only home after one back, and the header says that back pops, so the entry must already be there before the panel is pushed. The one other reading is that closing rebuilds the stack from nothing, which would contradict the header. I take home beneath the panel as the documented behaviour.

Dialogs over a panel need some care. I do not know from these tests whether opening the yes/no dialog puts anything on CurrentUI, so I assert nothing about the stack while it is open. Once it is closed the answer should not depend on that: the hero screen is still open, so the content has to be hero, home. That holds after a tap on No and equally after the first Escape, and I check it in both tests.

The first Escape is the more interesting of the two. A key handler that closes the dialog and also pops the panel's entry would leave the hero screen active over a stack of only home. The present test accepts that, since it asks only that the dialog is closed and UISelectHero is active. With the new check the expected hero, home meets an actual home and the mistake shows before the second press is made.

AskForAHigherLevel can open the hero screen through the same helper. It performs the same tap and the same 1.5 second wait, and then also confirms that the screen is up and the stack is hero, home. The dialog tests therefore start from a state that is checked, so a wrong stack after the dialog closes points at the closing and not at the opening. A higher required level should not affect how the screen opens.

Closing one panel from a fresh start still leaves out one thing a player does constantly, which is to go on to another panel. I add one test that opens hero, closes it with Escape, opens the shop, closes it with its back button, and opens hero again before a last Escape. It pins down that a panel can be opened a second time, that it goes on the stack once then too, and that the two ways of closing mix within a session.

The timing stays as the tests already have it: 1.5 seconds after opening and after closing a panel, and no wait after closing a dialog. I keep the existing UISelectHero field check in the Escape test beside the shared home check. The header sentence has to mention Escape next to the back button, since both are now held to it. What remains to be confirmed is that all six panels do answer Escape; the hero screen does by the present test, and the others probably follow, but a row that fails would be a finding about the menu and no reason to relax the check.

@@ -2,7 +2,8 @@
  * Checks the main menu against GameSparksServer, whose replies, online state and recorded requests
  * the tests control. Play.Start boots with the default data and Play.StartWithServer with a change
  * to it, then taps, waits and Escape drive the menu. Panels push onto the menu's CurrentUI stack
- * and back pops them, so tests that close a panel check that the stack holds only home.
+ * and their back button and Escape both pop them, so tests that close a panel, either way, check
+ * that the stack holds only home.
  */
 using GameSparks.Core;
 using UnityEngine;
@@ -13,6 +14,44 @@
     const string Home = "UIMainMenu/BottomLeftObject/";
 
     static UIMainMenu Menu { get { return UIMainMenu.Instance; } }
+
+    /// <summary>Checks the whole of CurrentUI, given from its top down.</summary>
+    static void AssertStack(params HOME_PANEL_UI[] topFirst)
+    {
+        Assert.Equal(topFirst, Menu.CurrentUI.ToArray());
+    }
+
+    /// <summary>Taps a home button and checks that its panel replaces home and lies once on the stack, above home.</summary>
+    static void OpenPanel(string button, string panel, HOME_PANEL_UI type)
+    {
+        GameHost.Tap(Home + button);
+        GameHost.Wait(1.5f);
+        Assert.True(GameHost.Find("UIMainMenu/" + panel).activeSelf);
+        Assert.False(Menu.BottomLeftObject.activeSelf);
+        AssertStack(type, HOME_PANEL_UI.home);
+    }
+
+    static void CloseWithBackButton(string panel)
+    {
+        GameHost.Tap("UIMainMenu/" + panel + "/btnBack");
+        GameHost.Wait(1.5f);
+        AssertClosed(panel);
+    }
+
+    static void CloseWithEscape(string panel)
+    {
+        GameHost.Key("Escape");
+        GameHost.Wait(1.5f);
+        AssertClosed(panel);
+    }
+
+    /// <summary>Checks that the panel is gone, home is back and nothing but home is left on the stack.</summary>
+    static void AssertClosed(string panel)
+    {
+        Assert.False(GameHost.Find("UIMainMenu/" + panel).activeSelf);
+        Assert.True(Menu.BottomLeftObject.activeSelf);
+        AssertStack(HOME_PANEL_UI.home);
+    }
 
     [Fact]
     public void HomeShowsThePlayersFiguresFromTheServer()
@@ -49,18 +88,36 @@
     public void EachPanelOpensFromHomeAndItsBackButtonBringsHomeBack(string button, string panel, HOME_PANEL_UI type)
     {
         Play.Start();
-        GameHost.Tap(Home + button);
-        GameHost.Wait(1.5f);
-        Assert.True(GameHost.Find("UIMainMenu/" + panel).activeSelf);
-        Assert.False(Menu.BottomLeftObject.activeSelf);
-        // The opened panel must be the top of CurrentUI, and after back only home is left.
-        Assert.Equal(type, Menu.CurrentUI.Peek());
-
-        GameHost.Tap("UIMainMenu/" + panel + "/btnBack");
-        GameHost.Wait(1.5f);
-        Assert.False(GameHost.Find("UIMainMenu/" + panel).activeSelf);
-        Assert.True(Menu.BottomLeftObject.activeSelf);
-        Assert.Equal(new[] { HOME_PANEL_UI.home }, Menu.CurrentUI.ToArray());
+        OpenPanel(button, panel, type);
+        CloseWithBackButton(panel);
+    }
+
+    [Theory]
+    [InlineData("BtnHero", "UISelectHero", HOME_PANEL_UI.hero)]
+    [InlineData("BtnCampaign", "UICampaign", HOME_PANEL_UI.campaign)]
+    [InlineData("BtnInventory", "UIInventory", HOME_PANEL_UI.inventory)]
+    [InlineData("BtnShop", "UIShopManager", HOME_PANEL_UI.shop)]
+    [InlineData("BtnTransmute", "UITransmute", HOME_PANEL_UI.transmute)]
+    [InlineData("BtnAstrology", "UIAstrology", HOME_PANEL_UI.astrology)]
+    public void EachPanelClosesOnEscapeAsOnItsBackButton(string button, string panel, HOME_PANEL_UI type)
+    {
+        Play.Start();
+        OpenPanel(button, panel, type);
+        CloseWithEscape(panel);
+    }
+
+    [Fact]
+    public void PanelsOpenAgainAfterEitherWayOfClosing()
+    {
+        Play.Start();
+        // Both ways of closing are mixed in one session, and the hero screen must open the second
+        // time as it did the first, with a single entry on the stack.
+        OpenPanel("BtnHero", "UISelectHero", HOME_PANEL_UI.hero);
+        CloseWithEscape("UISelectHero");
+        OpenPanel("BtnShop", "UIShopManager", HOME_PANEL_UI.shop);
+        CloseWithBackButton("UIShopManager");
+        OpenPanel("BtnHero", "UISelectHero", HOME_PANEL_UI.hero);
+        CloseWithEscape("UISelectHero");
     }
 
     /// <summary>Boots a player whose hero's upgrade needs a higher level, opens the hero screen and taps Upgrade, which asks
@@ -70,8 +127,7 @@
         // A required level of 99 for the hero's upgrade makes the tap refuse and ask about the
         // level.
         Play.StartWithServer(data => data["GET_ALL_HEROES_OF_PLAYER"]["detailUsingHero"]["required"]["levelHeroRequiredUpgrade"] = 99);
-        GameHost.Tap(Home + "BtnHero");
-        GameHost.Wait(1.5f);
+        OpenPanel("BtnHero", "UISelectHero", HOME_PANEL_UI.hero);
         GameHost.Tap("UIMainMenu/UISelectHero/btnUpGradeHero");
     }
 
@@ -85,6 +141,8 @@
         GameHost.Tap("UIMainMenu/DialogYesNo/btnNo");
         Assert.False(Menu.DialogYesNo.activeSelf);
         Assert.False(Menu.UICampaign.gameObject.activeSelf);
+        // The hero screen under the dialog keeps its place on the stack.
+        AssertStack(HOME_PANEL_UI.hero, HOME_PANEL_UI.home);
 
         GameHost.Tap("UIMainMenu/UISelectHero/btnUpGradeHero");
         GameHost.Tap("UIMainMenu/DialogYesNo/btnYes");
@@ -116,11 +174,11 @@
         GameHost.Key("Escape");
         Assert.False(Menu.DialogYesNo.activeSelf);
         Assert.True(Menu.UISelectHero.gameObject.activeSelf);
-
-        GameHost.Key("Escape");
-        GameHost.Wait(1.5f);
+        // Closing the dialog must not take the panel's entry off the stack with it.
+        AssertStack(HOME_PANEL_UI.hero, HOME_PANEL_UI.home);
+
+        CloseWithEscape("UISelectHero");
         Assert.False(Menu.UISelectHero.gameObject.activeSelf);
-        Assert.True(Menu.BottomLeftObject.activeSelf);
     }
 
     [Fact]
